In the chat, tapping a file name, a link or a coach's email address gives no visible sign that the tap was noticed. The text looks the same before, during and after. Opening a file or a mail app can take a moment, so people are left wondering whether they hit the text and tend to tap again. Each of these tappable texts, in the user's own messages as well as in other people's, should respond briefly and visibly to every tap and then return to its normal look. What a tap opens must stay as it is.

The tappable texts in a chat cell are plain Label views with a TapGestureRecognizer attached. There are four of them: the file name in the user's own bubble, the file name in another sender's bubble, the link, and the coach email. Each recognizer binds Command to a command on the page's view model and CommandParameter to the message item, and that is all it does. Nothing touches the label itself, and a Label, unlike a native button, has no pressed look of its own. The tap is therefore silent until whatever the command starts appears on screen.

Take an own message whose FileName is "report.pdf". Today a tap runs OpenFileCommand with that item, and the white text stays at opacity 1 throughout. With the new code the same tap runs the same command with the same item, and then the label drops to opacity 0.4 and fades back to 1 over 250 milliseconds. The coach email behaves likewise: EmailTapped still receives the item, and the address dims and recovers.

The four setups are the same three steps with a different label and command name. Putting the response into each of them separately would mean four copies of the two numbers and the handler, and a later fifth tappable text could easily miss it. I prefer one private method on the page, AddMessageItemTap, which takes the label and the command name, wires the two bindings, hooks the response and attaches the recognizer. The comments explaining why the page is the binding source and why the path is "." move there, since that is where the bindings now live.

The response belongs in the view and not in the commands. The commands receive the message item and know nothing of the label that was touched, so dimming from there would need an extra flag on the item plus a binding for each label. The recognizer's Tapped event is already at hand, fires next to Command, and leaves the view model alone. Opacity is also a better lever than TextColor, because these labels differ in colour: white in the user's own bubble, black for the others. A colour change would need a pressed shade for each background, while a drop in opacity reads properly on all of them and cannot leave a label in the wrong colour.

Repeated taps need some care. An awaited pair of fades, down and then up, would let the first tap's continuation compete with the second tap's animation. I set the opacity to 0.4 directly and run only one animation, the way back. Suppose a second tap comes 100 milliseconds after the first, when the label is at about 0.64. It is set to 0.4 again, the new FadeTo replaces the running one, and the label still ends at 1. Every tap gives its own visible dip, and no intermediate value can stick.

The order inside a tap matters too. As I understand TapGestureRecognizer, it executes the command first and raises Tapped afterwards. A command that hands over to asynchronous work returns quickly, so the dip shows at once. One that blocks the UI thread would delay the dip until it returns. I accept that, because invoking the command by hand from the handler would mean giving up the command binding and taking over its CanExecute check, which is a larger change in behaviour than this deserves.

For the same reason Tapped probably fires even when a command reports that it cannot execute. The label then dips although nothing opens. I leave it so: the dip says that the tap was noticed, which remains true. Asking CanExecute in the handler would also go wrong for a command that disables itself while it is busy, since the check would come after execution and suppress the response just when it is useful.

List cells can be reused, so a label may be given another message while it is still fading. Since the animation always finishes at 1, the new content is at worst slightly pale for the rest of a quarter of a second. The handler captures only its own label, which already owns the recognizer, so no view is held longer than before. The method runs once for each label in each cell that the template builds, just as the present setup does.

Callers are unaffected. Other pages push new MainChatPage() without arguments, and the page takes its ItemTemplate from LoadDataTemplate(), whose name and signature stay. The binding paths come out as the same strings, for example "BindingContext.OpenLinkCommand", with the page still as source. The method and both constants are private, though it is worth checking that the other part of this partial class does not already use those names.

A test should build a cell from the template, give it a message item and send a tap to each of the four labels. For each it should pin that the expected command runs exactly once with that item, and that the opacity is back at 1 when the fade is over. A second tap in the middle of the fade should also end at 1. Checking for the exact 0.4 is more fragile, because it depends on the ticker and on whether animations are enabled in the test host.

@@ -16,6 +16,36 @@
 {
     public partial class MainChatPage : ContentPage
     {
+        // How far a tapped label dims, and how many milliseconds it takes to return to full
+        // opacity.
+        const double TappedLabelOpacity = 0.4;
+        const uint TappedLabelFadeLength = 250;
+
+        /// <summary>
+        /// Makes a label in a message cell tappable. A tap runs the named command of the page's
+        /// view model with the message item as parameter, and the label dims briefly to show that
+        /// the tap was noticed.
+        /// </summary>
+        void AddMessageItemTap(Label label, string commandName)
+        {
+            var tapGestureRecognizer = new TapGestureRecognizer();
+            // The gesture inherits the message item as its binding context. Giving the binding
+            // the page as source, with a path that starts at BindingContext, reaches the command
+            // on the page's view model instead.
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+            // Path "." passes the whole message item, not one property, as the command
+            // parameter.
+            tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, path: ".");
+            // The label is dimmed at once and only the way back is animated. A second tap during
+            // the fade simply restarts it, so the label always ends at full opacity.
+            tapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                label.Opacity = TappedLabelOpacity;
+                label.FadeTo(1, TappedLabelFadeLength);
+            };
+            label.GestureRecognizers.Add(tapGestureRecognizer);
+        }
+
         /// <summary>
         /// Returns only a factory: the lambda runs again for each cell the list needs, so every
         /// cell gets its own fresh views, bindings and name scope.
@@ -100,15 +130,7 @@
                 selfUserFileName.SetBinding(Label.TextProperty, "FileName");
                 selfUserFileName.SetValue(Label.TextColorProperty, Color.White);
                 selfUserFileName.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
-                var selfFileTapGestureRecognizer = new TapGestureRecognizer();
-                // The gesture inherits the message item as its binding context. Giving the binding
-                // the page as source, with the path BindingContext.OpenFileCommand, reaches the
-                // command on the page's view model instead.
-                selfFileTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenFileCommand", source: this));
-                // Path "." passes the whole message item, not one property, as the command
-                // parameter.
-                selfFileTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, path: ".");
-                selfUserFileName.GestureRecognizers.Add(selfFileTapGestureRecognizer);
+                AddMessageItemTap(selfUserFileName, "OpenFileCommand");
                 selfUserContent.Children.Add(selfUserFileName);
 
                 var selfUserStatusStack = new StackLayout
@@ -229,10 +251,7 @@
                 otherUserFileName.SetBinding(Label.TextProperty, "FileName");
                 otherUserFileName.SetValue(Label.TextColorProperty, Color.Black);
                 otherUserFileName.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
-                var otherUserFileNameTapGestureRecognizer = new TapGestureRecognizer();
-                otherUserFileNameTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenFileCommand", source: this));
-                otherUserFileNameTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, path: ".");
-                otherUserFileName.GestureRecognizers.Add(otherUserFileNameTapGestureRecognizer);
+                AddMessageItemTap(otherUserFileName, "OpenFileCommand");
                 otherUserContent.Children.Add(otherUserFileName);
 
                 // Shows the item's Message text. A tap sends the whole item to OpenLinkCommand on
@@ -242,10 +261,7 @@
                 otherUserLink.SetBinding(Label.TextProperty, "Message");
                 otherUserLink.SetValue(Label.TextColorProperty, Color.Black);
                 otherUserLink.SetValue(Label.LineBreakModeProperty, LineBreakMode.WordWrap);
-                var otherUserLinkTapGestureRecognizer = new TapGestureRecognizer();
-                otherUserLinkTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.OpenLinkCommand", source: this));
-                otherUserLinkTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, path: ".");
-                otherUserLink.GestureRecognizers.Add(otherUserLinkTapGestureRecognizer);
+                AddMessageItemTap(otherUserLink, "OpenLinkCommand");
                 otherUserContent.Children.Add(otherUserLink);
 
                 // This label is never made visible. It holds the item's FileLink text in the
@@ -326,12 +342,9 @@
                     TextDecorations = TextDecorations.Underline
                 };
                 coachEmail.SetBinding(Label.TextProperty, "Email");
-                var emailTapGestureRecognizer = new TapGestureRecognizer();
                 // Tapping the underlined address runs EmailTapped on the page's view model with
                 // the message item as parameter.
-                emailTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EmailTapped", source: this));
-                emailTapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, path: ".");
-                coachEmail.GestureRecognizers.Add(emailTapGestureRecognizer);
+                AddMessageItemTap(coachEmail, "EmailTapped");
                 coachContent.Children.Add(coachEmail);
 
                 var coachTimestamp = new Label { TextColor = Color.FromRgb(144, 144, 144), FontSize = 10 };
